The delivery tests only cover pallets whose client is on the partial output list. The shared setup always writes the same single client to that list and always queues three prompts. So nothing checks that a pallet of a client off the list goes out whole without a question, or that a list with several clients is honoured for each of them. Let a delivery test choose which further clients are on the list and how many prompts it expects, and cover both situations, including stock, logbook and note totals. The existing delivery tests must keep working as they are.

The Delivery helper starts the screen, writes a one-line partial list, selects the first four rows and queues the dialog responses before the click. Two things are fixed in it: the list always holds one client, and the loop always queues three prompts. Its own comment says those three match the pallets still EN STOCK in both tests that use it, so the listed client owns every pallet that can still be delivered there.

That leaves the list itself untested. If the screen ignored the list and asked about every pallet, those two tests would see the same three prompts and the same results. If it only read the first line, they would not notice either. The need is a delivery where one pallet belongs to a client off the list, and another with more than one client on it.

I give the helper two optional trailing parameters: Prompts, which defaults to 3, and PartialClients, a params array that is empty by default. A call with only the CSV and the reply function therefore still queues three prompts and writes the same list, because appending an empty string changes nothing. The extra clients are appended one per line with a plain newline, the same ending the first line already uses, so the file keeps one format.

I could have the helper work out the number of prompts from the CSV and the list, but that would repeat the rule under test inside the test setup, and a mistake could then hide on both sides. An explicit number from the caller says what the test expects. Copying the helper's body into a new test is the other way, but the order of the responses matters, and two copies of that order would drift apart.

Both new tests share one fixture, MIXED, with two clients, NORD and SUD. It needs at least four rows because the helper selects indexes 0 to 3. Pallet 204 is already LIVREE and should stay at 5 and 100, with no logbook row. Since the data is identical, the only differences between the two tests are the list, the number of prompts expected and the reply for 202, and whether 202 is asked about can only come from the list.

With NORD alone on the list, two prompts are expected. Pallet 201 holds 10 units and 400, so 40 a unit: a reply of 4 leaves 6 and 240 and logs 4 and 160. Pallet 203 holds 8 and 320, also 40 a unit, so a reply of 3 leaves 5 and 200 and logs 3 and 120. Pallet 202 belongs to SUD and should go whole, LIVREE with 20 and 500. I expect an unlisted pallet to keep its figures in the stock row, probably as a pallet whose prompt is cancelled does; that is the one assumption to confirm against the screen. The note then totals 27 and 780. With SUD listed too, 202 is asked as well: at 25 a unit, a reply of 8 leaves 12 and 300, still EN STOCK, and the note totals 15 and 480. Under the present helper neither case can be set up at all, as neither client would be on the list.

Figures alone don't prove that no question was raised, so each test also records the label text that the reply function receives. The first checks that there are two prompts and that none names 202; the second checks for three, one of them naming 202. I don't compare whole label texts or their order, since only the pallet number after the colon matters here. The recording uses a List, which calls for the System.Collections.Generic import.

The two comments in the helper that speak of a single client and of three prompts stop being true in general, so they change with it. The way each prompt is answered stays the same: cancelled when the function gives null, otherwise replied to with its text.

@@ -8,6 +8,7 @@
  * restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,21 +71,29 @@
             ((Button)Find(Form, c => c.Text == "Enregistrer")).PerformClick();
         }
 
-        /// <summary>Partial outputs are asked once for the clients of DRATATRO_PartialPalets.txt.</summary>
-        static Sandbox Delivery(string Csv, Func<string, string> Output)
+        // Two clients with pallets to deliver, 204 being already LIVREE.
+        const string MIXED = "Palette;CLIENT;C;Produit;L;E;Quantite;PoidsPalette;Commande;STATUT;COMMENTAIRE\n201;NORD;x;Pommes;x;x;10;400;;EN STOCK;\n" +
+            "202;SUD;x;Poires;x;x;20;500;;EN STOCK;\n203;NORD;x;Kiwis;x;x;8;320;;EN STOCK;\n204;SUD;x;Pommes;x;x;5;100;;LIVREE;\n";
+
+        /// <summary>
+        /// Partial outputs are asked once for the clients of DRATATRO_PartialPalets.txt. Prompts is
+        /// the number of questions expected, and PartialClients are added to the list.
+        /// </summary>
+        static Sandbox Delivery(string Csv, Func<string, string> Output, int Prompts = 3, params string[] PartialClients)
         {
             Sandbox sb = new Sandbox("SODA:CUSTOM=DRATATRO");
             sb.StartOn(Csv);
-            // CARFOUR is the only client written to the partial list.
+            // The list always starts with this client, followed by those of the caller.
             File.WriteAllText(sb.FilePath("DRATATRO_PartialPalets.txt"), "CARFOUR\n");
+            File.AppendAllText(sb.FilePath("DRATATRO_PartialPalets.txt"), string.Concat(PartialClients.Select(c => c + "\n")));
             // All four rows are selected, including 104, which is already LIVREE.
             sb.Select(0, 1, 2, 3);
             sb.Answer(DialogResult.Yes);
             sb.Answer(DialogResult.Yes);
-            // Three prompts are queued, one for each CARFOUR pallet still EN STOCK in both tests
-            // below. Each reads its pallet from label1, is cancelled when Output gives null, and
+            // One prompt is queued for each pallet still EN STOCK whose client is on the list.
+            // Each reads its pallet from label1, is cancelled when Output gives null, and
             // otherwise gets Output's text as its reply.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Prompts; i++)
                 sb.Then(f => { string output = Output(Field<Label>(f, "label1").Text); f.DialogResult = DialogResult.Cancel; return output == null || Reply(f, output); });
             Sandbox.FakeOpener();
             sb.Click("buttonCustom1_Click");
@@ -178,6 +187,39 @@
                 // 320. The ID < 4 filter leaves out 104.
                 Assert.Equal("101|6|0|EN STOCK;102|20|500|LIVREE;103|8|320|LIVREE", Rows("SELECT Palette, Quantite, PoidsPalette, STATUT FROM t_data WHERE ID < 4 ORDER BY ID"));
                 Assert.Equal("101|4|0;102|20|500;103|8|320", Rows("SELECT Palette, Quantite, PoidsPalette FROM t_logbook ORDER BY Palette"));
+            }
+        }
+
+        [Fact]
+        public void PartialOutputAskedForListedClientsOnly()
+        {
+            List<string> asked = new List<string>();
+            using (Sandbox sb = Delivery(MIXED, t => { asked.Add(t); return t.Contains(": 201") ? "4" : "3"; }, 2, "NORD"))
+            {
+                // SUD is not on the list, so 202 goes whole without a question. 201 and 203 both
+                // weigh 40 a unit and give 4 and 3.
+                Assert.Equal(2, asked.Count);
+                Assert.DoesNotContain(asked, t => t.Contains(": 202"));
+                Assert.Equal("201|6|240|EN STOCK;202|20|500|LIVREE;203|5|200|EN STOCK;204|5|100|LIVREE",
+                    Rows("SELECT Palette, Quantite, PoidsPalette, STATUT FROM t_data ORDER BY ID"));
+                Assert.Equal("201|4|160;202|20|500;203|3|120", Rows("SELECT Palette, Quantite, PoidsPalette FROM t_logbook ORDER BY Palette"));
+                Assert.Equal("Total 3|||||||27|780|||", sb.WorkbookLines("BLT_*.xlsx").Last());
+            }
+        }
+
+        [Fact]
+        public void PartialOutputAskedForEveryClientOfTheList()
+        {
+            List<string> asked = new List<string>();
+            using (Sandbox sb = Delivery(MIXED, t => { asked.Add(t); return t.Contains(": 201") ? "4" : t.Contains(": 202") ? "8" : "3"; }, 3, "NORD", "SUD"))
+            {
+                // With SUD listed too, 202 is asked and gives 8 at 500 / 20 = 25 a unit.
+                Assert.Equal(3, asked.Count);
+                Assert.Contains(asked, t => t.Contains(": 202"));
+                Assert.Equal("201|6|240|EN STOCK;202|12|300|EN STOCK;203|5|200|EN STOCK;204|5|100|LIVREE",
+                    Rows("SELECT Palette, Quantite, PoidsPalette, STATUT FROM t_data ORDER BY ID"));
+                Assert.Equal("201|4|160;202|8|200;203|3|120", Rows("SELECT Palette, Quantite, PoidsPalette FROM t_logbook ORDER BY Palette"));
+                Assert.Equal("Total 3|||||||15|480|||", sb.WorkbookLines("BLT_*.xlsx").Last());
             }
         }
 
